Lattice gives height 0 to every grid point that lies in none of the four-point groups, so the surface drops to zero around the surveyed area. Let callers ask for such points to take the height of the closest input point instead. Existing calls must keep their results.

When iParam is not 0, Lattice goes through the groups of four for each grid point, calls Treyg for the first group where in_out returns a positive value, and breaks. If no group matches, nothing assigns a height, and the point keeps 0, as the comment above the in_out call says. Zero is also a legitimate height, so anyone contouring the result sees a false cliff at the edge or in any gap between groups. Such points are probably common, because a rectangular grid rarely fits the outline of the groups exactly.

I want the fallback to be opt-in, through a trailing optional bool, nearZ, that defaults to false. Giving a new meaning to another iParam value is tempting, but every nonzero value already means interpolation, so that could change what an existing caller gets. A test calls Lattice positionally with iParam 1 as the last argument; that still compiles and never enters the new search. Taking the closest input height also suits a surface better than a caller-supplied constant, which would only move the cliff to a different level.

The fallback belongs after the group loop, where NK tells whether a group matched. NK has to start at 0 for each grid point, because with fewer than four input points the group loop may not run at all. The search covers indices 1 to kTre, so points left over after the last full group also count, and with no input points the height stays 0. On equal distances the strict comparison keeps the earlier point. The extra pass costs one scan of the input per uncovered grid point, which I accept for an option that is off by default.

Take one group with corners (0, 0), (10, 0), (10, 10), (0, 10) and heights 100, 100, 104, 104. A grid point at (-0.5, -0.5), for which in_out should not return a positive value, gets 0 today. With nearZ set, its squared distance to the first corner is 0.5 against 110.5 to the second, so it gets 100. A point at (4.5, 4.5) inside the group still takes its height from Treyg. A test should pin the outside point with and without the option, an unchanged inside point, and an input of fewer than four points.

@@ -875,11 +875,12 @@
         /// points per row in kx and the row count in ky. With iParam 0 every zLat is 0; otherwise
         /// the input is read as consecutive groups of four points starting at index 1, and each
         /// grid point takes its height from Treyg using the first group for which in_out returns a
-        /// positive value.
+        /// positive value. A grid point outside every group keeps height 0, or takes the height of
+        /// the closest input point when nearZ is true; nearZ has no effect when iParam is 0.
         /// </summary>
         public static void Lattice(double shag, int kTre, double[] xTre, double[] yTre,
         double[] zTre, out int kLat, out int kx, out int ky, double[] xLat, double[] yLat,
-        double[] zLat, int iParam)
+        double[] zLat, int iParam, bool nearZ = false)
         {
 
             int i, ix, k4, NП, NK;
@@ -987,6 +988,7 @@
                 // ix advances 1, 5, 9 and so on; each group is copied into slots 0 to 3 of the
                 // five-slot buffers.
                 ix = -3;
+                NK = 0;
                 for (int k = 1; k <= NП; k++)
                 {
                     ix = ix + 4;
@@ -1004,7 +1006,7 @@
                     ztrC[3] = zTre[ix + 3];
                     k4 = 3;
                     // The first group with a positive in_out result supplies the height; if none
-                    // does, zLat[i] stays 0.
+                    // does, zLat[i] stays 0 unless nearZ is set.
                     NK = in_out(k4, ref xtrC, ref ytrC, xLat[i], yLat[i]);
                     if (NK > 0)
                     {
@@ -1012,6 +1014,21 @@
                         break;
                     }
                 }
+
+                if (NK > 0 || !nearZ)
+                    continue;
+
+                // Squared plan distances are compared; on a tie the earlier input point is kept.
+                double dMin = double.MaxValue;
+                for (int m = 1; m <= kTre; m++)
+                {
+                    double d = Math.Pow(xLat[i] - xTre[m], 2) + Math.Pow(yLat[i] - yTre[m], 2);
+                    if (d < dMin)
+                    {
+                        dMin = d;
+                        zLat[i] = zTre[m];
+                    }
+                }
             }
         }
 
